Level 11 needs at least 42 hidden-object slots, each with a HiddenObject component. If the scene is set up wrongly, it fails with a bare out-of-range or null-reference exception that names neither the level nor the slot. It should instead report which level and which slot are wrong.

Start sets the level values and then indexes gameController.hiddenObjectsInThisGame from 0 to 41. On each entry it calls GetComponent<HiddenObject>() and writes translatedWord. Only a comment states that the list needs at least 42 entries, each with a HiddenObject component. Nothing checks it. A short list makes the indexer throw an out-of-range exception partway through the assignments. An empty slot, or one without the component, throws a NullReferenceException at that slot's assignment. Neither message says that level 11 is at fault or which slot broke. Any translatedWord values already written stay half-applied.

I want one check that runs before any assignment. It should confirm the count and every slot, and log a message naming the level and the slot. I considered wrapping each of the 42 assignments. That would spread the same test across the whole block, so a single validation method called once at the top is clearer. Its loop runs over the same 42 indices the assignments use.

The count comes from LINQ's Count(). It works whether the field is a List or an array, so the check does not depend on which one the base class declares. It needs a System.Linq import. The element test uses Unity's overloaded null comparison, so a destroyed object counts as empty. When the check fails, Start logs and returns without calling base.Start(). Today the thrown exception also stops base.Start() from running, so the base class still never sees a partly filled set of words. The only difference is that the failure is now readable and no assignment is half-applied.

Take a list of 40 entries. Today slots 0 to 39 receive their words, then index 40 throws an out-of-range exception. With the new lines, nothing is assigned and the log reads "Level 11 needs 42 hidden objects but hiddenObjectsInThisGame has 40." If slot 7 lacks a HiddenObject, today it throws a NullReferenceException after slots 0 to 6 are set. Now it logs "Level 11 hidden object slot 7 is empty or has no HiddenObject component." A correctly built scene behaves exactly as before. A test should cover a short list, a null slot and a slot without the component.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,10 @@
         // Set before base.Start() so the base class runs with this level's values.
         level = Enums.WorldLevels.LEVEL_11;
         levelTA = Enums.WorldLevels.LEVEL_11_TA;
+        if (!HasValidHiddenObjects())
+        {
+            return;
+        }
         // Indices match the slot order of hiddenObjectsInThisGame in this scene, so both must
         // change together. The list needs at least 42 entries, and each one needs a HiddenObject
         // component.
@@ -62,4 +67,26 @@
         // Called last so the base class starts with every translatedWord already filled in.
         base.Start();
     }
+
+    // Checked before any assignment so a wrongly built scene names the level and the slot at fault.
+    private bool HasValidHiddenObjects()
+    {
+        const int requiredCount = 42;
+        int count = gameController.hiddenObjectsInThisGame.Count();
+        if (count < requiredCount)
+        {
+            Debug.LogError("Level 11 needs " + requiredCount + " hidden objects but hiddenObjectsInThisGame has " + count + ".");
+            return false;
+        }
+        for (int i = 0; i < requiredCount; i++)
+        {
+            var hiddenObject = gameController.hiddenObjectsInThisGame[i];
+            if (hiddenObject == null || hiddenObject.GetComponent<HiddenObject>() == null)
+            {
+                Debug.LogError("Level 11 hidden object slot " + i + " is empty or has no HiddenObject component.");
+                return false;
+            }
+        }
+        return true;
+    }
 }
